Holding a dragged item above or below the viewport of a vertical layout is meant to scroll that layout, but nothing moves, however long the pointer stays there. Scrolling should begin with the first drag event and carry on while the pointer is held outside. It should also work again after the scroller has been disabled or deactivated in the middle of a drag, with drag events that arrive meanwhile simply ignored. When the pointer cannot be placed on the viewport's plane, that frame should not scroll, rather than act on a meaningless position.

The feature fails on its very first step. OnDrag starts ScrollLayoutChecker when _scrollingCoroutine is null and only afterwards writes eventData into _lastEventData. Unity does not defer a new coroutine to the next frame: StartCoroutine runs the body up to its first yield before it returns. The body opens with a loop on _lastEventData != null, and at that moment the field is still null, so the loop ends without a single check.

What makes this permanent for the whole drag is the handle. StartCoroutine still returns a Coroutine object for a routine that has already finished, so _scrollingCoroutine becomes non-null. Every later drag step sees a handle, assumes a checker is running, and merely refreshes _lastEventData. Drag end clears the state, as the header describes, and the next drag walks into the same trap.

Take a viewport whose world corners lie at y 100 and y 500, with a first drag event that puts the pointer at y 650. Today the checker starts, finds null and finishes; the data is stored too late, and a second event at y 660 starts nothing. With the data stored first, the checker enters its loop inside that first call, compares 650 with the top edge at 500, and then continues every frame. Later events only replace the data that the running loop reads.

I could instead yield once at the top of the coroutine, which would also let the assignment land in time. I prefer the reordering: it states the real dependency, needs no extra frame, and leaves the loop condition meaning what it says. Clearing the handle when the loop ends would not help on its own, since a synchronous finish happens before StartCoroutine's result is assigned, and that assignment would put the dead handle straight back.

The same stale handle can arise another way once scrolling works. Deactivating a GameObject stops its coroutines but leaves the field untouched, so after reactivation OnDrag would again refuse to start one. Disabling only the component has the opposite effect: the coroutine keeps running. An OnDisable that calls StopScrolling, the helper drag end already relies on, covers both. The handlers are subscribed in Start and removed in OnDestroy, so events can still reach a disabled scroller. With the handle now cleared, OnDrag would try to start a coroutine on an inactive object, which Unity rejects with an error, so it returns early unless isActiveAndEnabled holds. I leave the subscriptions where they are, because Start is the documented point by which the dispatcher must be assigned.

There is one more wrong input that matters as soon as the loop really runs. ScreenPointToWorldPointInRectangle returns false when the pointer's ray does not meet the viewport plane, and its out value is then zero. The present code drops that result. With the edges at 100 and 500, a failed conversion gives y 0, which looks like a pointer held below the viewport and would scroll the layout. Requiring the conversion to succeed alongside the vertical direction check makes such a frame idle, while the loop goes on and tries again on the next one. Successful conversions keep using the same world corners.

The header comment also has to follow, since the order of storing and starting is now essential and disabling becomes a third way to stop. The public fields and handler signatures stay as they are, so scene references and the dispatcher wiring are unaffected. Horizontal layouts still fail the direction check and do not scroll.

A play mode test should send one drag event with the pointer above the viewport and no further events, then expect the scroll position to change over several frames. A second should deactivate the object mid-drag, send an event while it is inactive, reactivate it, send another, and expect no error and renewed scrolling. A third should use a camera whose ray runs parallel to the viewport and expect the position to stay put.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical OptimizedLayout while a dragged pointer is held above or below the viewport.
- * Drag start and each drag step store the latest pointer data and start one coroutine if none
- * runs. Each frame the coroutine checks where that pointer is, until drag end or interruption
- * clears the data and stops it.
+ * Drag start and each drag step store the latest pointer data, then start one coroutine if none
+ * runs; the data must be there first, because the coroutine reads it at once. Each frame the
+ * coroutine checks where that pointer is, until drag end, interruption or disabling clears the
+ * data and stops it. Drag events that arrive while the scroller is disabled are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,15 @@
 			DragEventsDispatcher.OnItemBeingDraggedEvent += OnDrag;
 			DragEventsDispatcher.OnItemDragEndedEvent += OnDragEnded;
 			DragEventsDispatcher.OnItemDragInterruptedEvent += OnDragInterrupted;
+		}
+
+		/// <summary>
+		/// Deactivating the object kills the coroutine but keeps its handle, and disabling only the
+		/// component leaves it running; stopping here lets the next drag step start a fresh one.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopScrolling();
 		}
 
 		private void OnDestroy()
@@ -67,25 +77,37 @@
 
 		private void OnDrag(IOptimizedLayoutDragTrigger arg1, PointerEventData eventData)
 		{
+			// The handlers stay subscribed until OnDestroy, so events can arrive while this object
+			// is inactive and no coroutine can be started on it.
+			if(!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// StartCoroutine runs the checker up to its first yield before returning. Without the
+			// data its loop would end at once and leave a handle that blocks every later start.
+			_lastEventData = eventData;
+
 			if(_scrollingCoroutine == null)
 			{
 				_scrollingCoroutine = StartCoroutine(ScrollLayoutChecker());
 			}
-
-			_lastEventData = eventData;
 		}
 
 		private IEnumerator ScrollLayoutChecker()
 		{
 			while (_lastEventData != null)
 			{
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(Viewport, _lastEventData.position,
-					_lastEventData.pressEventCamera, out var pressWorldPoint);
+				// When the pointer ray misses the viewport plane the point is just zero, which could
+				// pass for a pointer outside the viewport, so such a frame must not scroll.
+				bool isPointerOnPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+					Viewport, _lastEventData.position, _lastEventData.pressEventCamera,
+					out var pressWorldPoint);
 				// Corners come bottom-left, top-left, top-right, bottom-right, so index 1 gives
 				// the top edge and index 0 the bottom.
 				Viewport.GetWorldCorners(_viewportWorldCorners);
 
-				if (LayoutToScroll.Direction == ScrollViewDirection.Vertical)
+				if (isPointerOnPlane && LayoutToScroll.Direction == ScrollViewDirection.Vertical)
 				{
 					float topYPos = _viewportWorldCorners[1].y;
 					float bottomYPos = _viewportWorldCorners[0].y;
